Find in Explorer and double-click on a project item look up the same database object in different ways. Find opens the connection first, shows the wait indicator and reports a missing object. Double-click does none of this and hands whatever the lookup returns straight to the document manager. Both should prepare the connection, show progress and report a missing object alike. A project item should also remember that its object was not found the last time it was looked for. Its tooltip should say so until a later lookup succeeds, and a copied item should carry that knowledge along.

A project item holds only a type, an owner and a name, so everything useful it does starts by finding the real object. Two commands do that today, Find in Explorer and double-click, and each has its own version of the steps. They agree on the first step, which is to refuse when DataConnection is null or not valid and to say so with the ConnectionNotAvailable text. After that they drift apart, and the drift is what a user feels.

OnFindInExplorer starts the wait indicator, calls Open on the connection support, searches, and throws with the ObjectNotFound text if nothing usable comes back. OnDoubleClick starts no indicator and never calls Open; its own comment admits as much. It passes the search result to DocumentManager.OpenDocument without looking at it. If that result is null, the document manager gets two nulls, and what the user sees depends on how it copes with them.

Take an item with type "Table", owner "SALES" and name "ORDERS" whose table has been dropped, on a valid connection. Find in Explorer gets null from FindObject and shows the ObjectNotFound message with the item's full name. Double-click, if its form of FindObject also returns null, calls OpenDocument with a null node and a null object. With the new code both stop at the same check and show the same message, and OpenDocument is not reached.

The second gap is that nothing is learned from a failed lookup. GetToolTipText returns FullName and nothing else, so after the message box is dismissed the dropped ORDERS table looks exactly like a live one. In a project kept for a long time that is the usual way for an item to go bad, and the user has to try the item again to be reminded. The item already knows the answer at the moment of the lookup, so it can simply keep it.

I keep it as one boolean field, _missing, false until a lookup says otherwise. A lookup writes it in one place, CheckFound, which takes the search result, sets the field from whether that result is null, and throws when it is. Because a successful search passes through the same method, finding the object again clears the field with no extra step. For ORDERS the tooltip is the full name before the first lookup, the ObjectNotFound text with that name after a failed one, and the full name again once the table is back and a command has found it.

A failure to connect must not touch that field. If the connection is not valid or Open throws, the item has learned nothing about the object, so the exception leaves before CheckFound runs and the previous answer stands. Marking the item as missing because a server is down would be worse than saying nothing. The reverse also holds: an item already known to be missing stays so while the server is away.

There is one more way Find in Explorer reports not found: the object exists but ExpandPath returns no node for it. I keep that message as it is, but it should not mark the item, since the search did find the object. That is why the exception is built in a small method of its own, CreateNotFoundException, which both the check and the node test use, while only the check writes the field.

I considered looking the object up whenever the tooltip is asked for, which would always be current. That would open a connection and run a search while the mouse rests on a tree node, which is far too much for a hover and could stall on a slow server. Remembering the last result costs nothing and is honest, as long as the comments say that it reflects the last lookup and not the present moment.

I also considered a single search method for both commands, but the two calls to FindObject are not the same. Find in Explorer uses the form with two flags, false and true, and casts to DbObject; double-click uses the form with one flag, true, and takes an IDbObject. I can't tell from here what separates the flags, so merging the calls could change which object is found. I leave each command its own search with its own arguments and share what lies around it: the connection, the check and the error handling. If the one-flag form throws by itself when nothing is found, its error is still shown, but the item is not marked; that is worth checking against DataConnectionSupport.

The shared frame becomes RunObjectCommand, which takes a MethodInvoker. That delegate comes from System.Windows.Forms, which the file already uses, so no new delegate type is needed. It starts the indicator, runs the command, shows any exception through ServiceManager.Messages.ShowError and stops the indicator in a finally block. This is the nesting OnFindInExplorer has today, so that command's behaviour on failure carries over, including the indicator still being active while the error shows. OnDoubleClick still returns true whatever happens, because the exception is caught inside.

OpenConnection does the validity test, casts the support to DataConnectionSupport and calls Open before returning it. Calling Open on every double-click is new. Find in Explorer already calls it without asking whether the connection is open, so it is probably harmless on an open one. The thrown type is a small difference: Find threw a plain Exception and double-click an ApplicationException. Both are caught and only shown, so I use ApplicationException throughout; the message texts stay the same.

CopyTo needs attention as well. It hands over name, owner and type along with the parent hierarchy and parent node, so the target ends up naming the same object through the same connection. If the field were left behind, a copy of a missing item would have a clean tooltip, or worse, a target that had been marked for a different object would keep that mark. Copying the field with the identity settles both cases.

Nothing that gets saved is affected. ProjectHierarchy writes an item's Type, Owner and Name as attributes, and I add no public property beside them, so a project reads and writes as before. An item created afresh from those three values starts unmarked, which is right, since nobody has looked for its object in this session. ConnectionItem matches items by Type and FullName, and neither of those depends on the new field.

A test would need stand-ins for the connection support and the message service. It should pin that double-click opens the connection before searching, that a null result shows the not-found text and never reaches the document manager, and that the indicator is stopped after success and after failure. For the tooltip it should walk through not found, then connection invalid, then found, expecting the message, the message again and finally the plain name. A copy taken in the middle step should show the message too. Last, a null from ExpandPath should raise the error yet leave the tooltip as the plain name.

@@ -2,7 +2,9 @@
  * Project tree leaf naming a database object by type, owner and name, placed under a
  * DataConnectionNode. The real object is looked up on demand: FullName quotes owner and name with
  * the provider's identifier quoter, and opening or finding in the explorer searches by that name
- * and type through the parent node's connection. Equality compares owner and name, the icon comes
+ * and type through the parent node's connection. Both commands open the connection first and
+ * report a missing object the same way; the item remembers the outcome of the last search and
+ * its tooltip tells when nothing was found. Equality compares owner and name, the icon comes
  * from the connection's node factory, and table-like types put the item itself into drag data.
  */
 using System;
@@ -14,13 +16,17 @@
 namespace JallaRel.DbTools.Projects
 {
 	/// <summary>
-	/// Project item that refers to a database object.
+	/// Project item that refers to a database object and remembers whether the last lookup
+	/// found that object.
 	/// </summary>
 	internal class ObjectItem : Node
 	{
 		string _type;
 		string _owner;
 		string _name;
+		// True when the last completed lookup found no such object. A lookup that fails earlier,
+		// for example because the connection is not available, leaves the value alone.
+		bool _missing;
 
 		public ObjectItem(string type, string owner, string name)
 			: base(null)
@@ -103,10 +109,12 @@
 
 		public virtual void CopyTo(ObjectItem target)
 		{
-			// Copies identity, icon index and parent links, but no child nodes.
+			// Copies identity, last lookup result, icon index and parent links, but no child
+			// nodes.
 			target._name = _name;
 			target._owner = _owner;
 			target._type = _type;
+			target._missing = _missing;
 			target.stateImageIndex = stateImageIndex;
 			target.ParentHierarchy = ParentHierarchy;
 			target.ParentNode = ParentNode;
@@ -114,48 +122,33 @@
 
 		public override string GetToolTipText()
 		{
+			// Tells the result of the last lookup; no new lookup is made for a tooltip.
+			if (_missing)
+				return string.Format(ResourceStrings.ObjectNotFound(), FullName);
 			return FullName;
 		}
 
 		private void OnFindInExplorer(object sender, EventArgs e)
 		{
-			// The wait indicator is stopped in finally, so it ends even when a step below fails;
-			// every failure is shown as an error message.
-			ServiceManager.Wait.Start();
-			try
-			{
-				try
-				{
-					if (DataConnection == null || !DataConnection.IsValid)
-						throw new Exception(string.Format(ResourceStrings.ConnectionNotAvailable(), FullName));
-
-					DataConnectionSupport support = DataConnection.ConnectionSupport as DataConnectionSupport;
-					// Opens the connection before searching, then looks the object up by its
-					// quoted full name limited to this item's type and refreshes it before
-					// expanding its explorer path.
-					support.Open();
-
-					DbObject dbObject = support.FindObject(FullName, false, true, new string[] { _type }) as DbObject;
-					if (dbObject == null)
-						throw new Exception(string.Format(ResourceStrings.ObjectNotFound(), FullName));
-
-					dbObject.Refresh();
-					INode node = ((ExplorerHierarchy)((IDataConnectionSupport)support).Hierarchy).ExpandPath(dbObject.GetPath(), false);
-					if (node == null)
-						throw new Exception(string.Format(ResourceStrings.ObjectNotFound(), FullName));
-
-					node.ParentHierarchy.HierarchyWindow.SelectNode(node, true);
-					ServiceManager.Explorer.Window.Activate();
-				}
-				catch (Exception ex)
-				{
-					ServiceManager.Messages.ShowError((IWin32Window)null, ex);
-				}
-			}
-			finally
-			{
-				ServiceManager.Wait.Stop();
-			}
+			RunObjectCommand(new MethodInvoker(ShowObjectInExplorer));
+		}
+
+		private void ShowObjectInExplorer()
+		{
+			// Looks the object up by its quoted full name limited to this item's type and
+			// refreshes it before expanding its explorer path.
+			DataConnectionSupport support = OpenConnection();
+			DbObject dbObject = support.FindObject(FullName, false, true, new string[] { _type }) as DbObject;
+			CheckFound(dbObject);
+
+			dbObject.Refresh();
+			INode node = ((ExplorerHierarchy)((IDataConnectionSupport)support).Hierarchy).ExpandPath(dbObject.GetPath(), false);
+			// The object itself exists here, so the item is not marked as missing.
+			if (node == null)
+				throw CreateNotFoundException();
+
+			node.ParentHierarchy.HierarchyWindow.SelectNode(node, true);
+			ServiceManager.Explorer.Window.Activate();
 		}
 
 		private void OnOpen(object sender, EventArgs e)
@@ -228,22 +221,71 @@
 
 		public override bool OnDoubleClick()
 		{
+			// Errors are shown by RunObjectCommand and true is returned in every case.
+			RunObjectCommand(new MethodInvoker(OpenObjectDocument));
+			return true;
+		}
+
+		private void OpenObjectDocument()
+		{
+			DataConnectionSupport support = OpenConnection();
+			IDbObject dbObject = support.FindObject(FullName, true, new string[] { _type });
+			CheckFound(dbObject);
+			DocumentManager.OpenDocument((IDbObjectNode)null, dbObject);
+		}
+
+		/// <summary>
+		/// Runs a command that works on the real database object.
+		/// </summary>
+		private void RunObjectCommand(MethodInvoker command)
+		{
+			// The wait indicator is stopped in finally, so it ends even when the command fails;
+			// every failure is shown as an error message.
+			ServiceManager.Wait.Start();
 			try
 			{
-				// Unlike OnFindInExplorer, this does not call Open itself; errors are shown and
-				// true is returned in every case.
-				if (DataConnection == null || !DataConnection.IsValid)
-					throw new ApplicationException(string.Format(ResourceStrings.ConnectionNotAvailable(), FullName));
-
-				DataConnectionSupport support = (DataConnectionSupport)DataConnection.ConnectionSupport;
-				IDbObject dbObject = support.FindObject(FullName, true, new string[] { _type });
-				DocumentManager.OpenDocument((IDbObjectNode)null, dbObject);
-			}
-			catch (Exception ex)
-			{
-				ServiceManager.Messages.ShowError((IWin32Window)null, ex);
-			}
-			return true;
+				try
+				{
+					command();
+				}
+				catch (Exception ex)
+				{
+					ServiceManager.Messages.ShowError((IWin32Window)null, ex);
+				}
+			}
+			finally
+			{
+				ServiceManager.Wait.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Returns the opened connection of the parent node, or throws when there is none.
+		/// </summary>
+		private DataConnectionSupport OpenConnection()
+		{
+			IDataConnection connection = DataConnection;
+			if (connection == null || !connection.IsValid)
+				throw new ApplicationException(string.Format(ResourceStrings.ConnectionNotAvailable(), FullName));
+
+			DataConnectionSupport support = (DataConnectionSupport)connection.ConnectionSupport;
+			support.Open();
+			return support;
+		}
+
+		/// <summary>
+		/// Remembers the result of a completed lookup and throws when nothing was found.
+		/// </summary>
+		private void CheckFound(object found)
+		{
+			_missing = found == null;
+			if (_missing)
+				throw CreateNotFoundException();
+		}
+
+		private Exception CreateNotFoundException()
+		{
+			return new ApplicationException(string.Format(ResourceStrings.ObjectNotFound(), FullName));
 		}
 	}
 }
